The companion strip quietly drops names. A companion whose fabric is not in the current project gets no tile, and neither does anything after the sixth name, even when that fabric is in the project. Someone looking at the strip cannot tell that the list was longer.

Let the panel optionally carry a label naming the companions without a tile, keeping those missing from the project apart from those that simply did not fit. The label disappears when there is nothing to report. Panels without the label, the choice of tiles, and hiding when nothing matches stay as they are.

SpawnCompanions walks the companion names, stops once the index passes 5, trims leading spaces from each name and looks it up among the fabrics of the project. Only a name with an entry goes on to become a tile. Everything else falls away without a trace: a failed lookup is ignored, and a seventh name is never read. The only text the strip sets is the fabric title, so the user sees a short row of tiles and has no way to know that it is a partial answer.

The two reasons for leaving a name out mean different things to the user. A fabric missing from the project is something to go and add, while a fabric past the limit is already there and can be found by other means. Lumping both into one count would hide that difference, so I want two groups, each with its own caption, and actual names, because a bare number does not tell anyone what to look for.

The obvious alternative is to raise the limit, or to stop unmatched names from using up one of the six places. Either would change which tiles existing panels show and might upset a layout designed for six. It would also still say nothing about fabrics that are not in the project. Reporting what is left out answers the need and leaves the tile choice alone.

The label has to be optional. Panels that exist today have no such text assigned, so the new method returns straight away when the reference is empty, and those panels behave as before. The captions are serialized as well, with English defaults, so whoever sets up the panel can reword or translate them without touching code. I prefer plain prefixes to format strings here, since a mistyped placeholder in the inspector would otherwise throw in the middle of the coroutine.

I keep the loop that selects tiles separate from the pass that collects left-out names. Extending the first loop past the sixth name would make it trim entries it never touches today, and a null in seventh place would suddenly throw even on a panel without the label. With a separate pass, the first loop keeps its reach, and the new pass can skip blank entries by its own rule.

The two passes must agree on what counts as a match, otherwise a name could appear both as a tile and in the label. The limit therefore becomes one constant, and the leading-space trimming moves into a small helper used by both. The condition changes from greater than 5 to greater than or equal to six, which is the same cut for integer indices. The lookup itself goes through the same DictExtensions call in both places. Trailing spaces still count as part of the name, so a name that fails to match because of one is reported as not in the project, which is consistent with its having no tile.

Take eight names: "Linen", " Velvet", "Silk", "Wool", "Cotton", "Tweed", "Satin" and "Denim", with every fabric in the project except Velvet and Denim. Under the present lines the loop collects Linen, Silk, Wool, Cotton and Tweed, breaks at index 6, and mentions neither Velvet nor Satin nor Denim. Under the new lines the same five are collected, and an assigned label reads "Not in project: Velvet, Denim" on one line and "Also in project: Satin" on the next. Velvet loses its leading space because the label uses the lookup form.

With just "Linen" and "Silk", both in the project, the present lines give two entries and nothing more. The new lines give the same two, and the label's object is switched off because neither group has a name. Switching it off matters because the container is reused: text from an earlier fabric must not linger under a complete set.

Blank and repeated names need care. An empty element in the array is not a fabric, so listing it would leave a stray comma, and I skip it. A set of names already handled makes each one count once. That also covers a name that earns a tile among the first six and turns up again later: its second appearance is past the limit, but the fabric is on display, so it must not be called left out.

The call sits right after the title is set, before the loop that fills the tiles, so the label is complete before any image starts loading. When no name matches, the panel is still deactivated by the existing line above it. A label placed inside the panel goes with it, and I leave that alone, since a strip with no tiles has never been shown. UIDownPanelWindow yields on SpawnCompanions with a title and an array of names, and that signature does not move.

Tests should pin down the eight-name case with both groups in order, the complete case with the label hidden, a repeated name whose first occurrence has a tile, and a blank entry after the sixth position. One more should run without a label assigned and confirm that the same tiles come up. In the editor it is worth checking that a long list of names wraps sensibly, as that depends on how the text object is set up.

@@ -2,7 +2,7 @@
  * Coroutine-driven strip of companion fabrics. SpawnCompanions matches the given companion names
  * against fabrics of products in the current project and shows up to six matches as pooled
  * draggable tiles under a title. It then loads each tile's image in turn. The panel deactivates
- * itself when nothing matches.
+ * itself when nothing matches. An optional label names the companions that got no tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,14 @@
 {
     public class SameItemsContainer : DownPanelContainerBase
     {
+        // Number of leading companion names that are considered for tiles.
+        private const int MaxCompanionNames = 6;
+
         [SerializeField] private Text _fabricCompanionText;
+        // Optional. When unassigned, companions without a tile are not reported.
+        [SerializeField] private Text _leftOutText;
+        [SerializeField] private string _notInProjectCaption = "Not in project: ";
+        [SerializeField] private string _overLimitCaption = "Also in project: ";
         [SerializeField] private UIItemDraggableTile _sameSample;
         private List<UIItemDraggableTile> _sameTiles = new List<UIItemDraggableTile>();
 
@@ -36,15 +43,14 @@
             var _fabricsCompanions = new List<FabricEntry>();
             for (int i = 0; i < companions.GetLength(0); i++)
             {
-                // Stops after index 5, so at most the first six names are looked up. A name that
+                // At most the first MaxCompanionNames names are looked up for tiles. A name that
                 // fails to match still uses up a slot.
-                if (i > 5)
+                if (i >= MaxCompanionNames)
                 {
                     break;
                 }
 
-                // Only leading spaces are stripped; trailing ones stay part of the lookup key.
-                var name = companions[i].TrimStart(' ');
+                var name = GetLookupName(companions[i]);
                 var entry = DictExtensions.GetValueOrDefault(dictFabricsByNameInProject, name);
                 if (entry != null)
                 {
@@ -55,6 +61,7 @@
             gameObject.SetActive(!_fabricsCompanions.Empty());
 
             _fabricCompanionText.text = fabricTitle;
+            ShowLeftOutCompanions(companions, dictFabricsByNameInProject);
 
             for (int i = 0; i < _fabricsCompanions.Count; i++)
             {
@@ -87,6 +94,66 @@
         }
 
         /// <summary>
+        /// Fills the optional label with the companion names that have no tile: first those whose
+        /// fabric is not in the project, then those past the tile limit. Hides the label when
+        /// there is nothing to report.
+        /// </summary>
+        private void ShowLeftOutCompanions(string[] companions, Dictionary<string, FabricEntry> fabricsInProject)
+        {
+            if (_leftOutText == null)
+            {
+                return;
+            }
+
+            var notInProject = new List<string>();
+            var overLimit = new List<string>();
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < companions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(companions[i]))
+                {
+                    continue;
+                }
+
+                // A repeated name counts once, at its first position.
+                var name = GetLookupName(companions[i]);
+                if (!seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                if (DictExtensions.GetValueOrDefault(fabricsInProject, name) == null)
+                {
+                    notInProject.Add(name);
+                }
+                else if (i >= MaxCompanionNames)
+                {
+                    overLimit.Add(name);
+                }
+            }
+
+            var lines = new List<string>();
+            if (notInProject.Count > 0)
+            {
+                lines.Add(_notInProjectCaption + string.Join(", ", notInProject));
+            }
+
+            if (overLimit.Count > 0)
+            {
+                lines.Add(_overLimitCaption + string.Join(", ", overLimit));
+            }
+
+            _leftOutText.text = string.Join("\n", lines);
+            _leftOutText.gameObject.SetActive(lines.Count > 0);
+        }
+
+        // Only leading spaces are stripped; trailing ones stay part of the lookup key.
+        private static string GetLookupName(string companion)
+        {
+            return companion.TrimStart(' ');
+        }
+
+        /// <summary>
         /// Maps fabric name to entry for every project product id found in DataContainer.Fabrics
         /// under its string form. A later product with a fabric of the same name replaces the
         /// earlier one.
